The ramp stairs builder fails quietly or builds garbage when its input is bad. An ordinary world title with no stair palette gives no message at all. A ramp 0.6 wide or narrower gets steps and rails that are turned inside out. Non-finite ramp ends or terrain heights slip past the length and flatness checks and end up as NaN vertices in the shared stairs mesh. When nothing is built, the log does not say why. Each bad ramp should be reported by its position in the list and left out cleanly. Every healthy ramp should still get its steps.

`Stairs.Build` picks a palette from `d.title` and walks `d.ramps`. Each ramp that is long and steep enough gets a run of step slabs, risers and rails, all appended to one pair of lists, `v` and `c`. Only when `done` is above zero does it create the holder and call `Palette.Emit`. Its caller wraps it as `Safe2("ramp stairs", ...)`, which probably catches exceptions and logs them. But nothing in this method throws for the problems I care about. They produce either silence or bad geometry.

The first silent path is the `default: return;` in the palette switch. That return may be intended for some worlds. Still, a title that is misspelt or newly added looks exactly like one that is meant to have no stairs. A single info line naming the title costs nothing and makes the difference visible. I keep it at info level, not warning, because leaving a world without stairs is plausibly deliberate.

The second path is the width. `halfW` is `Mathf.Min(ramp.width - 0.6f, 3.6f)`, and nothing checks its sign. Take a ramp with width 0.5. `halfW` is -0.1, so the step quad is built from `a3 + n*0.1` to `a3 - n*0.1`, which is the mirror of the intended winding. The rails are offset by `n * side * (halfW + 0.3f)`, which comes to ±0.2, so they sit only 0.1 beyond the slab edge instead of 0.3. Width 0.6 exactly gives a zero-width strip. I test `!(halfW > 0f)` rather than `halfW <= 0f` so that a NaN width is caught too. A NaN fails every comparison, so `halfW <= 0f` would let it through. An infinite width is harmless here, because `Mathf.Min` clamps it to 3.6.

The third path is non-finite numbers, and it is the subtle one. If a ramp end is NaN, `reach` is NaN. Then `reach < 6f` is false and the ramp goes on. `u` becomes NaN and so does every vertex. If an end is infinite, `reach` is infinite and passes the length check, and `u` is infinity divided by infinity, which is again NaN. Terrain heights behave the same way. If `StageBuilder.GroundY` returns NaN for one end, `Mathf.Abs(high - low) < 3f` is false, so the flatness check also lets the ramp through. `totalRise` is then NaN. `Mathf.RoundToInt` of NaN most likely gives `int.MinValue`, so `Mathf.Max` settles on 4 steps. `sideL` falls to `b3` because `high > low` is false. On the Meadows world the lantern foot becomes `(b.x, high, b.y)`, because `low < high` is also false. With a NaN `high` on the Meadows world, the result is a handful of NaN vertices in a mesh that every other ramp shares. That can break bounds for the whole stairs object and not just the one ramp.

So I reject non-finite `reach` before the length test, and non-finite `low` or `high` before the flatness test. Each rejection gets a warning that names the ramp by its index in `d.ramps` together with the offending values. `foreach` has no index, so I add a counter that is incremented at the top of the loop body. It therefore matches the list position no matter which `continue` fires later. A small private `Finite` helper keeps the two checks readable. A short comment on it explains why NaN and infinities need it: the existing `<` comparisons never catch them.

The per-step height `h` needs different handling. It comes from `d.HeightAt` at three points across each step. By the time a NaN shows up at, say, step 7 of 15, six steps' worth of quads, risers and rails are already in `v` and `c`. Skipping only that step would leave a staircase with a hole in it. Substituting `low` or a straight interpolation would hide a terrain fault behind invented geometry. The cleanest choice is to drop the whole ramp. I record `v.Count` and `c.Count` just before the step loop, separately, because I should not assume `Cavern.Quad` and `Cavern.Box` add to both lists in lockstep. On a bad `h` I trim both lists back with `RemoveRange`, set a flag and break out. After the loop the flag sends the ramp to `continue`, ahead of the lanterns and `done++`. So a half-built ramp is neither emitted nor counted. This is also why the check sits right after `h` is averaged, before any geometry for that step is appended.

I considered throwing and letting the outer `Safe2` report the fault. That would lose every healthy ramp in the world over one bad sample, which is worse than today. Local skipping keeps the good ramps intact.

For the summary, I leave the existing `лестниц на пандусах: {done}` line untouched, so its text is unchanged whenever stairs are built. When `done` is 0, the method today simply returns. I add an info line there with four counts: ramps too short, too flat, too narrow, and rejected for bad numbers. The first two are not errors. Without them, though, a world whose ramps are all gentle looks the same in the log as one whose ramps all failed. That is why the short and flat `continue` branches now bump counters. An empty `d.ramps` reports all four counts as zero, which is accurate.

Nothing visible to callers changes apart from log output. The signature stays the same. For healthy input `v` and `c` receive exactly the same geometry in the same order, and the holder name and the `Emit` arguments stay as they are. One comment goes stale: the note on `reach` says division is safe because short ramps are skipped. That is now only true because non-finite ends are rejected first, so I extend it. The `halfW` comment with its 3 → 2.4 and 10 → 3.6 examples stays correct, and I put the narrow-ramp explanation beside the new check.

Two examples show the new behaviour. A ramp of width 0.5 whose ends are 10 apart and differ by 5 in height is skipped before any sampling. It logs `пандус #i: ширина 0.5 слишком мала для ступеней` and increments the narrow count. If it was the only ramp, the final line reads narrow 1 and everything else 0, and no holder is created. Now take a ramp where `HeightAt` returns NaN under the middle of step 3. Today it emits all its steps with NaN in some of them. With the new code the geometry already appended is removed, a warning names the step as 3 of N with the midpoint coordinates, and the other ramps are emitted normally.

A test should pin down four things. A width of 0.6 is rejected and 0.61 is accepted. A NaN at either end, or in a height sample, leaves `v` and `c` with the same counts they had before that ramp. Ramps after the bad one still produce the same vertices they would produce alone. With all ramps rejected, the holder is not created.

@@ -47,19 +47,32 @@
                     line = Palette.Glowing(new Color(0.3f, 0.75f, 0.72f) * 0.6f);
                     break;
                 default:
+                    // Worlds without a stair palette get no steps; say so instead of leaving silently.
+                    Plugin.Log.LogInfo($"[DGL] мир «{d.title}» без палитры лестниц, ступени на пандусах не строятся");
                     return;
             }
             List<Vector3> v = new List<Vector3>();
             List<Color> c = new List<Color>();
             Color under = rock * 0.72f;   // бок ступени — в тени
             int done = 0;
+            // Why ramps got no steps; reported when nothing is built at all.
+            int tooShort = 0, tooFlat = 0, tooNarrow = 0, broken = 0;
+            int index = -1;
             foreach ((Vector2 a, Vector2 b, float width) ramp in d.ramps)
             {
+                index++;
                 // Reach is the horizontal length of the ramp; dividing by it below is safe because
-                // lengths under 6 are skipped first.
+                // non-finite ends are rejected and lengths under 6 are skipped first.
                 float reach = Vector2.Distance(ramp.a, ramp.b);
+                if (!Finite(reach))
+                {
+                    Plugin.Log.LogWarning($"[DGL] пандус #{index}: концы {ramp.a} → {ramp.b} не числа, ступени пропущены");
+                    broken++;
+                    continue;
+                }
                 if (reach < 6f)
                 {
+                    tooShort++;
                     continue;   // пандусы короче 6 пропускаем
                 }
                 Vector2 u = (ramp.b - ramp.a) / reach;
@@ -69,10 +82,25 @@
                 // Leaves 0.6 of the ramp width free and caps at 3.6: a ramp 3 wide gives 2.4, one
                 // 10 wide gives 3.6.
                 float halfW = Mathf.Min(ramp.width - 0.6f, 3.6f);
+                // A ramp 0.6 wide or narrower (or with a NaN width) would give a zero or negative
+                // half-width and turn the steps and rails inside out.
+                if (!(halfW > 0f))
+                {
+                    Plugin.Log.LogWarning($"[DGL] пандус #{index}: ширина {ramp.width} слишком мала для ступеней, пандус пропущен");
+                    tooNarrow++;
+                    continue;
+                }
                 float low = StageBuilder.GroundY(ramp.a.x, ramp.a.y, d);
                 float high = StageBuilder.GroundY(ramp.b.x, ramp.b.y, d);
+                if (!Finite(low) || !Finite(high))
+                {
+                    Plugin.Log.LogWarning($"[DGL] пандус #{index}: высота концов {low} / {high} не число, ступени пропущены");
+                    broken++;
+                    continue;
+                }
                 if (Mathf.Abs(high - low) < 3f)
                 {
+                    tooFlat++;
                     continue;   // пологий пандус ступени не получает
                 }
                 float totalRise = Mathf.Abs(high - low);
@@ -80,6 +108,10 @@
                 // Aims for 0.4 of rise per step, with at least 4 steps; a 6-unit rise gives 15
                 // steps, each about 1.33 long on a ramp 20 long.
                 int steps = Mathf.Max(4, Mathf.RoundToInt(totalRise / riseTarget));
+                // Where this ramp's geometry starts, so a step on broken terrain can take the
+                // whole ramp back out of the shared lists.
+                int vStart = v.Count, cStart = c.Count;
+                bool aborted = false;
                 for (int k = 0; k < steps; k++)
                 {
                     float t0 = (float)k / steps, t1 = (float)(k + 1) / steps;
@@ -96,6 +128,14 @@
                         cnt++;
                     }
                     h = h / cnt + 0.12f;   // плита — на 12 см над рельефом
+                    if (!Finite(h))
+                    {
+                        Plugin.Log.LogWarning($"[DGL] пандус #{index}: рельеф не число у ступени {k + 1}/{steps} ({mid.x:F1}, {mid.y:F1}), лестница убрана");
+                        v.RemoveRange(vStart, v.Count - vStart);
+                        c.RemoveRange(cStart, c.Count - cStart);
+                        aborted = true;
+                        break;
+                    }
                     Vector3 a3 = new Vector3(ha.x, h, ha.y);
                     Vector3 b3 = new Vector3(hb.x, h, hb.y);
                     // Shade alternates between 0.92 and 1.0 so neighbouring steps stay
@@ -124,6 +164,11 @@
                             n, 0.3f, 0.7f, line);
                     }
                 }
+                if (aborted)
+                {
+                    broken++;
+                    continue;
+                }
                 if (meadows)
                 {
                     foreach (int sgn in new[] { -1, 1 })
@@ -143,12 +188,19 @@
             }
             if (done == 0)
             {
+                Plugin.Log.LogInfo($"[DGL] лестниц на пандусах нет: коротких {tooShort}, пологих {tooFlat}, узких {tooNarrow}, с ошибками {broken}");
                 return;
             }
             GameObject holder = new GameObject("Ramp Stairs");
             holder.transform.SetParent(parent, false);
             Palette.Emit(holder.transform, "RampStairs", v, c, true, -1);
             Plugin.Log.LogInfo($"[DGL] лестниц на пандусах: {done}");
+        }
+
+        // Rejects NaN and both infinities, which otherwise slip past the < comparisons above.
+        private static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
         // Фонарь: чугунный столб, светящаяся лампа и колпак.
